The board's squares carry rectangles, but there is no way to ask which square lies under a given point, so anything mapping a click or drawing coordinate back to a square must repeat the search itself. A point lookup is wanted; dummies hold no real area and must never match.

Today Positions offers only lookup by name through its indexer, plus enumeration. Each Position keeps left, top, right and bottom, and exposes Width and Height, but nothing answers whether a point falls inside it. The rectangles come from grids, where each square is the start rectangle shifted by the summed dimension offsets, or from explicit position lists. So the data for hit-testing is already here, and the lookup belongs with it rather than in every caller.

I give Position a Contains test and Positions a lookup that walks the squares in definition order and returns the first that contains the point, or null when none does. That matches the indexer, which also returns null for a missing square. Only enumerating the squares is not enough: each caller would have to choose its own edge rule and remember to skip dummies, and two callers could then disagree about the same point.

The edge rule matters. Grid squares touch: with dimensions ("a/b" (10 0)) and ("1/2" (0 10)) and start 0 0 10 10, a1 is 0 0 10 10 and b1 is 10 0 20 10, so x = 10 lies on both edges. I make the left and top edges inside and the right and bottom edges outside, so a shared edge belongs to exactly one square. Dummies have the all-zero rectangle, which a half-open test already rejects, but I also check isDummy so a dummy can never match. Explicit position rectangles may overlap, and then the square defined first wins, because the lookup follows definition order. Killed squares are never added, so they cannot match.

Take that grid. At point (10, 5) there is no lookup today. With the change, a1 does not contain it because 10 is not below its right edge of 10, so the result is b1. Point (25, 5) lies outside all four squares, so the result is null. A test should pin down both shared-edge cases, a point on a dummy's zero rectangle giving null, and the first-defined-wins rule for overlapping explicit positions. Nothing else changes. Names, ordinals and the Forth output stay as they are.

@@ -117,6 +117,20 @@
 			get{return (Position)positions[name];}
 		}
 
+		/// <summary>
+		/// The first square in definition order whose rectangle holds the point; null when none
+		/// does. Dummies never match.
+		/// </summary>
+		public Position At(int x, int y)
+		{
+			foreach (Position position in positions)
+			{
+				if (position.Contains(x, y))
+					return position;
+			}
+			return null;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return positions.GetEnumerator();
@@ -174,5 +188,12 @@
 		{
 			get{return bottom - top;}
 		}
+
+		// Left and top edges are inside, right and bottom outside, so neighbouring grid squares
+		// sharing an edge do not both claim it.
+		public bool Contains(int x, int y)
+		{
+			return !isDummy && x >= left && x < right && y >= top && y < bottom;
+		}
 	}
 }
